The stub update server that the cancel tests start answers requests on a background thread that can take the whole test run down. If the updater stops reading partway through the 2 MB file, the write fails and the exception escapes the thread. When the test stops the listener afterwards, the call that waits for the next request throws, with nothing to catch it either. An exception left unhandled on any thread ends the process, background or not. The server should shrug off a client that goes away mid-download and end quietly once it is stopped.

`Serve` starts an `HttpListener` on a free port and hands requests to a thread marked `IsBackground`. That thread loops on `while (true)` around `server.GetContext()`. For the list path it writes the list. For any other path it writes 2,000,000 zero bytes, or nothing when `sendsTheFile` is false. Then, if it wrote a body, it calls `Response.Close()`. Nothing in that loop catches anything, and the loop has no way to end except by throwing.

The nearby comment says the thread does not keep the test process alive, which `IsBackground` does ensure. But being a background thread only means the runtime will not wait for it at exit. It does not shield the process from the thread's exceptions. In .NET, and in Mono by default, an exception left unhandled on any thread terminates the process. Here that process is the test host, so every other test in the run goes with it.

There are two ordinary moments when this loop throws. The first is in `CancelDuringTheDownloadAsksFirstAndLaterEndsWithoutCopying`, whose script is "OK;click:CancelUpdate". It clicks Later while the 2 MB file is still arriving and then expects the updater to end within 20 seconds. When that process ends, the connection closes under `OutputStream.Write(body, 0, 2000000)`. The write then throws, probably `HttpListenerException` on Windows and `IOException` on Mono. The second moment comes right after: the test calls `server.Stop()`. At that point the thread is blocked in `GetContext()`, which throws `HttpListenerException` when the listener stops under it. If the thread reaches the call after the stop, it throws `InvalidOperationException` instead, or `ObjectDisposedException`, which derives from it. So today the test passes its own assertions and may still bring the host down a moment later, depending on timing.

My plan is to make the loop handle both cases itself. If `GetContext()` throws `HttpListenerException` or `InvalidOperationException`, the listener is gone, and the thread returns. That ends the thread when the test stops the server, which is the lifetime the tests already assume. If the write or `Close()` throws `HttpListenerException` or `IOException`, the client has left. The thread then calls `Response.Abort()` to drop that response and goes back to waiting, so a later request still gets an answer.

I considered two other approaches. Changing the loop condition to `server.IsListening` alone does not help, because the stop still lands while the thread is blocked inside `GetContext()`. A catch-all around the whole loop body would also hide real faults, such as a null `request` or a broken list. Catching only the listener and stream exceptions keeps the fix to the failures a stopped server or a departed client actually produce.

Two inputs show the difference. In the first scenario the write of 2,000,000 bytes fails when the updater exits. Today that exception ends the test host. With the change, the response is aborted, the loop waits again, and `server.Stop()` makes `GetContext()` throw, so the thread returns. In the second scenario `sendsTheFile` is false, so the request for Large.bin gets no response and the thread is already back in `GetContext()`. Today `server.Stop()` turns that wait into an unhandled `HttpListenerException`. With the change the thread simply ends. The held request is left as it is, and stopping the listener takes care of it.

Nothing the tests observe changes. The list and the file bytes are served as before, and the unanswered request still stays open, so both clicks in the second scenario still land mid-download. The boxes, the 20-second bound and the checks that Large.bin and FileList.xml were not written are untouched. I will update the thread comment so it says the thread answers until the listener is stopped. I will also extend `Serve`'s summary so it says the caller stops the returned listener and that stopping it ends the answering thread, which is what the test already does with `server.Stop()`.

What the tests now pin down is that stopping the stub server, with or without a request left hanging, no longer has a side effect beyond the test. The cancel test keeps exercising both paths, the dropped connection through Later and the stop while the thread is waiting. It no longer needs luck in timing to leave the host running.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Points the folder's CyteTia at a server on this machine whose list names one file of 2 MB.
     /// It sends that file when <paramref name="sendsTheFile"/> is set, and otherwise never answers
-    /// for it, so that the download goes on.
+    /// for it, so that the download goes on. The caller stops the returned listener, which also
+    /// ends the thread that answers.
     /// </summary>
     static HttpListener Serve(string folder, bool sendsTheFile)
     {
@@ -131,20 +132,50 @@
         byte[] list = Encoding.UTF8.GetBytes("<FileList><product ProductName=\"PMagic\" UpdateFolder=\"PMagic\">"
             + "<file Name=\"Large.bin\" Version=\"1.0.1\" Path=\"\" Method=\"Copy\" Size=\"2000000\" /></product></FileList>");
         // The background thread does not keep the test process alive, and it answers requests one
-        // at a time.
+        // at a time until the listener is stopped.
         new Thread(() =>
         {
             while (true)
             {
-                HttpListenerContext request = server.GetContext();
+                HttpListenerContext request;
+                try
+                {
+                    request = server.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop makes the waiting GetContext throw; the thread ends here, since an
+                    // exception left unhandled on any thread ends the whole test process.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // A listener already stopped or closed when GetContext is called throws this
+                    // (or ObjectDisposedException, which derives from it) instead.
+                    return;
+                }
                 // The list path gets the list; any other path gets 2,000,000 zero bytes, or no
                 // response at all when sendsTheFile is false, so the request stays open and the
                 // client's download keeps waiting.
                 byte[] body = request.Request.Url.AbsolutePath == "/FileList.xml" ? list : sendsTheFile ? new byte[2000000] : null;
                 if (body != null)
                 {
-                    request.Response.OutputStream.Write(body, 0, body.Length);
-                    request.Response.Close();
+                    try
+                    {
+                        request.Response.OutputStream.Write(body, 0, body.Length);
+                        request.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // A client that ends mid-download, as Later does, drops the connection
+                        // under the write; the response is abandoned and the next request is
+                        // still answered.
+                        request.Response.Abort();
+                    }
+                    catch (IOException)
+                    {
+                        request.Response.Abort();
+                    }
                 }
             }
         }) { IsBackground = true }.Start();
